When the papercraft descriptions load successfully but contain no models, the list screen is simply blank. The spinner is hidden, no error panel shows and no cards appear, so the user cannot tell an empty catalogue from a broken screen. The scroll view is also sized from a formula that goes negative for zero cards. I want an optional "no models" panel that appears only when a successful load yields an empty list, and a scroll view that is never given a negative width. Scenes that don't assign such a panel should behave as they do now.

Today `CreateItems` sizes the scroll view as 540 per card plus 60 per gap, using `Papercraft.descriptions.Count` directly, and then caps the result at 1928 with `Mathf.Min`. For three cards that gives 1740 and for four it gives 2340, capped to 1928, which is what the comment says. For zero cards, though, the gap term becomes `60f * (0 - 1)`, so w is -60. `Mathf.Min(-60, 1928)` leaves it at -60, and that negative width is handed to `RectTransformUtils.SetWidth`. Only an upper bound exists; nothing ever checks the lower end.

The zero case is a real path. `OnLoadResult` hides the loading indicator and calls `CreateItems` whenever the load completes, whatever it returned. The same goes for the already-loaded branch in `Start`. With an empty list the loop creates nothing, the template is destroyed and the error panel stays hidden. What is left is an empty screen with no feedback at all.

What is missing is a distinct empty state. I add an optional public `GameObject` field, `emptyIndicator`, for a designer to point at a "no models" panel. It is hidden at start next to the other panels. `CreateItems` shows it exactly when the count is zero and hides it otherwise. I also clamp the computed width between 0 and 1928 with `Mathf.Clamp` instead of only capping it, so the empty case gives a width of 0 rather than -60.

The field has to be optional. The test harness builds this component by hand and assigns only `loadingIndicator`, `loadingError`, `loadingErrorMessage`, `tryAgainButtonLabel`, `scrollView` and `itemSource`. Existing scenes probably don't have such a panel either. An unassigned object field compares equal to null through Unity's operator, so a small private helper, `SetEmptyIndicator`, does the null check in one place and toggles the panel. `Start` and `CreateItems` both call it. When nothing is assigned, the behaviour matches today's except for the clamped width.

I considered giving the panel a localized text that updates in `OnLanguageChange`, like the error message and button label. That would need a new `Strings` key that the localization data does not have yet. A plain `GameObject` lets the panel carry its own localized content, and this file stays out of it. I also looked at simply skipping `SetWidth` for an empty list. But the scroll view would then keep whatever width the scene authored, which may suggest content that is not there, so a width of zero is the honest value.

I pull the count into a local `count` at the top of `CreateItems` and use it in the width formula, since it is needed three times near the top. The `scrollView.enabled = ... > 3` line and the loop still read `Papercraft.descriptions.Count`, and their results do not change. The width comment has to change too: it now says the width is kept between 0 and 1928 and mentions the -60 the old formula would give for an empty list. The three-card and four-card figures in it stay true.

Edge cases: the retry path never shows the empty panel, because it only runs before a successful build, and `Start` has already hidden the panel by then. `CreateItems` runs at most once per list because the template is destroyed. So the panel's state is decided exactly once, after a successful load, and there is no stale state to clear. With one card, w is 540 plus 0 gaps, which equals 540. That is unchanged and inside the clamp.

A test should build the list with a mock empty description set and an assigned `emptyIndicator`, then check that the panel is active, that the loading indicator and error are inactive, and that the scroll view's width is 0 rather than -60. A second case with several descriptions should find the panel inactive and the width unchanged, for example 1740 for three cards and 1928 for four. A third case should leave `emptyIndicator` unassigned with an empty list and only check that nothing throws.

@@ -16,6 +16,8 @@
     public Text tryAgainButtonLabel;
     public ScrollRect scrollView;
     public GameObject itemSource;
+    // Optional panel shown when a successful load yields no models; may be left unassigned.
+    public GameObject emptyIndicator;
 
     [HideInInspector] public List<PapercraftModelsItem> items;
 
@@ -23,6 +25,7 @@
     {
         loadingError.SetActive(false);
         itemSource.SetActive(false);
+        SetEmptyIndicator(false);
 
         if (Papercraft.isLoaded)
         {
@@ -71,6 +74,15 @@
         loadingError.SetActive(true);
     }
 
+    private void SetEmptyIndicator(bool visible)
+    {
+        // The panel is optional, so scenes without one keep their current look.
+        if (emptyIndicator != null)
+        {
+            emptyIndicator.SetActive(visible);
+        }
+    }
+
     private void OnLoadResult()
     {
         // Unsubscribing before building keeps a later load from creating a second set of cards.
@@ -86,12 +98,18 @@
 
     private void CreateItems()
     {
+        int count = Papercraft.descriptions.Count;
+
+        //show the empty state when there is nothing to list
+        SetEmptyIndicator(count == 0);
+
         //set scroll view size
-        float w = 540f * Papercraft.descriptions.Count
-                + 60f * (Papercraft.descriptions.Count - 1);
-        // Width is 540 per card plus 60 per gap, capped at 1928: three cards give 1740, and four
-        // would give 2340, so they are capped.
-        w = Mathf.Min(w, 1928f);
+        float w = 540f * count
+                + 60f * (count - 1);
+        // Width is 540 per card plus 60 per gap, kept between 0 and 1928: three cards give 1740,
+        // four would give 2340, so they are capped, and an empty list would give -60, so it
+        // becomes 0.
+        w = Mathf.Clamp(w, 0f, 1928f);
         RectTransformUtils.SetWidth((RectTransform)scrollView.transform, w);
 
         //enable/disable scrolling
